When an exception escapes while OwnerSbId or SelectedSbId drops a mismatching attached object, the requested Id is lost and the Loaded flag stays stale. The settings entry should keep the requested Id and a cleared flag, and the exception should still reach the caller.

Both Id setters handle a mismatching object in three steps: they assign null to the object property, clear the Loaded flag and write the requested Id back. The last step is needed because assigning null passes 0 through the same Id setter. The three statements run in plain sequence, so an exception that leaves the null assignment skips the other two. The likely source is a PropertyChanged subscriber, since the object setter probably raises that event after it has stored null and 0. I still have to check how the base class raises it.

Take an owner with Id 4 attached, OwnerSbLoaded true, and a caller that assigns 9 to OwnerSbId while a subscriber throws. Under the present lines the object is gone, the stored Id is 0 and OwnerSbLoaded is still true, so the entry has lost its reference to a required owner. With the null assignment in a try block and the other two statements in finally, the same input leaves the stored Id at 9 and OwnerSbLoaded false, and the caller still receives the subscriber's exception. Without an exception, the statements run in the same order as today and the result is again 9 and false.

I prefer finally to a catch block because the setter cannot judge whether a subscriber's failure is harmless, and swallowing it would hide a defect. Setting the field to null directly would avoid the re-entry, but it would also bypass the property setter and whatever notification it gives. Restoring the old object would contradict the purpose of this branch, which is to let the new Id win.

SelectedSbId has the same sequence, so it needs the same treatment. A test should attach an object with Id 4, register a subscriber that throws when the object property is reported, and assign 9. It should then check that the exception arrives, that the Id reads 9 and that the Loaded flag is false, once for each of the two properties. A further case without a throwing subscriber should pin down the normal result.

@@ -168,9 +168,16 @@
 					// becomes false, and 9 is written back.
 					if (_ownerSb != null && _ownerSb.Id != value)
 					{
-						OwnerSb = null;
-						OwnerSbLoaded = false;
-						_ownerSbId = value;
+						// The finally block keeps Id and flag consistent if the drop throws.
+						try
+						{
+							OwnerSb = null;
+						}
+						finally
+						{
+							OwnerSbLoaded = false;
+							_ownerSbId = value;
+						}
 					}
 				}
 			}
@@ -223,9 +230,15 @@
 					// is cleared, re-entry writes 0, and the requested Id is then restored.
 					if (_selectedSb != null && _selectedSb.Id != value)
 					{
-						SelectedSb = null;
-						SelectedSbLoaded = false;
-						_selectedSbId = value;
+						try
+						{
+							SelectedSb = null;
+						}
+						finally
+						{
+							SelectedSbLoaded = false;
+							_selectedSbId = value;
+						}
 					}
 				}
 			}
